An entity block can show the wrong entity. Once its entity has been read or set directly, assigning a different index has no effect on it: the entity and the default label still come from the old one, while code that reads the index already uses the new one. The block should always give the entity that belongs to its current index, whatever order things happen in. If the index moves away from a directly set entity and no data dictionary is bound, the block should report no entity and use the general default label. Saved blocks must keep their format.

The block holds two pieces of state that are meant to agree: EntityIdx, a plain auto-property, and _entity, a reference that Ent fills on first use. The getter of Ent asks the dictionary only while _entity is null. After that the reference is returned unconditionally, and nothing compares it with the index. The setter of Ent does update EntityIdx, so the two stay in step in that direction, but an assignment to EntityIdx never reaches _entity.

Take a bound dictionary in which entity 3 is named Region and entity 7 is named Product. With EntityIdx at 3, reading Ent finds Region and keeps it. If EntityIdx then becomes 7, the present getter sees a non-null _entity and returns Region again, and DefaultLabel gives "Region". With the new lines the kept index is 3 and the current one is 7, so the getter asks the dictionary for 7, and both Ent and the label move to Product.

This matters because callers use both sides. The grid converters work from EntityIdx directly, so a block in the stale state can fill a column with the members of one entity under the name of another. The block window takes an existing block for editing when there is one, and that is probably where an index changes on a block whose entity was already read. I still have to check how that window assigns its choice.

The obvious repair is to give EntityIdx a hand-written setter that clears _entity. I don't want that here. _entity carries NonSerialized, so the block is evidently meant to go through field-based serialization, and there the compiler-made backing field of the auto-property is part of the stored shape. Swapping it for a named field would change what is written and what older data can be read into. Leaving EntityIdx exactly as it is and checking on the reading side avoids the question altogether.

Another option is to compare _entity.Idx with EntityIdx in the getter, with no extra state. That relies on the entity's own index never changing after it is handed over, and on the dictionary always returning an entity whose Idx equals the number asked for. Neither is something this class controls. So I record the value EntityIdx had when the entity was stored, in a second field, _entityIdx, that is also NonSerialized. After deserialization _entity is null, so the recorded number is irrelevant until the next lookup.

The rule then sits in one small private property, IsEntityCurrent, which is true when an entity is kept and its recorded index equals EntityIdx. All writes go through KeepEntity, which stores the reference and the index together, so they can't drift apart. The setter of Ent has to assign EntityIdx before it calls KeepEntity, otherwise the old index would be recorded and a freshly set entity would look stale at once. SetDataDictionary uses the same helper to forget the entity when a non-null dictionary arrives, which is what it does today.

The case without a dictionary needs a decision. Suppose Region is set directly through Ent, nothing is bound, and EntityIdx is then set to 7. Today Ent still answers Region. With the new lines it answers null and DefaultLabel falls back to base.DefaultLabel, because nobody knows what entity 7 is and a wrong name is worse than a general one. The getter doesn't discard the reference in that case, so setting the index back to 3 gives Region again. This is a difference a caller can notice, so the comment on Ent says it.

Some behaviour deliberately stays. Setting Ent to null leaves EntityIdx alone, and with a dictionary bound the next read looks the entity up again, as now. Passing null to SetDataDictionary still leaves the kept entity in place, which the comment there now spells out. A lookup that yields null is still retried on each read. What GetEntity does for an index it doesn't have remains to be checked, since a changed index now reaches it where the old entity used to hide the call. DefaultLabel reads Ent twice at present when there is an entity; I read it once into a local so the null test and the name surely concern the same entity.

Tests should pin down the sequence rather than single calls: read Ent at 3, move to 7, and expect the second entity and its name as the label. A second test sets Ent directly with no dictionary, changes the index, expects null, then restores the index and expects the same instance back. A third sets Ent on a block whose index was different and expects that instance straight away, which guards the order inside the setter. A serialization round trip should confirm that EntityIdx survives and that the entity is found again after binding.

@@ -13,6 +13,12 @@
     {
         [NonSerialized]
         private Entity _entity;
+
+        /// <summary>
+        /// The value of <see cref="EntityIdx"/> that <see cref="_entity"/> was set or found for.
+        /// </summary>
+        [NonSerialized]
+        private int _entityIdx;
 
         /// <summary>
         /// Creates an entity block with a new identifier.
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// The index of the entity shown.
+        /// The index of the entity shown. It may change after <see cref="Ent"/> was read or set;
+        /// the next read of <see cref="Ent"/> follows it.
         /// </summary>
         public int EntityIdx { get; set; }
 
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// The entity, as set directly or as found in the bound data dictionary.
+        /// It always belongs to <see cref="EntityIdx"/>: when that index has changed, the entity
+        /// is looked up again, or is null if no data dictionary is bound.
         /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,40 +58,64 @@
         {
             get
             {
-                if (_entity == null && DataDictionary != null)
+                if (!IsEntityCurrent && DataDictionary != null)
                 {
-                    _entity = DataDictionary.GetEntity(EntityIdx);
+                    KeepEntity(DataDictionary.GetEntity(EntityIdx));
                 }
-                return _entity;
+                return IsEntityCurrent ? _entity : null;
             }
             set
             {
-                _entity = value;
                 if (value != null)
                 {
                     EntityIdx = value.Idx;
                 }
+                KeepEntity(value);
             }
         }
 
         /// <summary>
+        /// Whether an entity is kept and still belongs to <see cref="EntityIdx"/>.
+        /// </summary>
+        private bool IsEntityCurrent
+        {
+            get { return _entity != null && _entityIdx == EntityIdx; }
+        }
+
+        /// <summary>
+        /// Keeps an entity (or none) together with the current <see cref="EntityIdx"/>.
+        /// </summary>
+        private void KeepEntity(Entity entity)
+        {
+            _entity = entity;
+            _entityIdx = EntityIdx;
+        }
+
+        /// <summary>
         /// Binds the block to a data dictionary; the entity is then looked up again.
+        /// Passing null leaves the kept entity in place, for as long as
+        /// <see cref="EntityIdx"/> stays the same.
         /// </summary>
         public override void SetDataDictionary(DataDictionary dataDictionary)
         {
             base.SetDataDictionary(dataDictionary);
             if (dataDictionary != null)
             {
-                _entity = null;
+                KeepEntity(null);
             }
         }
 
         /// <summary>
-        /// The entity name.
+        /// The name of the entity at <see cref="EntityIdx"/>, or the general default label
+        /// when there is no such entity.
         /// </summary>
         protected override string DefaultLabel
         {
-            get { return Ent != null ? Ent.Name : base.DefaultLabel; }
+            get
+            {
+                var entity = Ent;
+                return entity != null ? entity.Name : base.DefaultLabel;
+            }
         }
     }
 }
